The playback buttons that ShowControls adds to TIWSilverlightVideo sit at a fixed spot, whatever size the control is. On a low control they fall below its bottom edge, and on a tall one they lie over the picture. Viewers also have no way to change the sound.

The buttons should form a row at the bottom of the control, below the picture and always inside its Width and Height, shrinking when space is tight. Besides stop, pause and play, viewers should be able to mute or unmute and turn the volume up or down. With ShowControls off, the generated XAML should stay as it is.

MediaControlSL writes three canvases at Canvas.Left 10, 70 and 130, all with Canvas.Top 265. Each holds a rectangle 30 high and 55 wide. These are literals, and nothing in the method looks at the control's own Width or Height. RenderHTML meanwhile gives the MediaElement the full Width and Height, whether or not buttons are wanted.

Two faults follow. The buttons end at 295, so any control lower than that loses part or all of them. Any control higher than 295 has them lying across the video, because the picture already fills the whole area. No height gives a picture with a clean row of buttons under it.

The test form creates a video of 320 by 240. It does not set ShowControls there, but it shows that such sizes are quite ordinary. If the buttons are switched on at that size today, the MediaElement is written with Height 240 and all three buttons start at 265, which is 25 pixels below the bottom edge. The viewer probably sees no buttons at all, and nothing on the server side hints at why.

The sound is the other gap. The page author can set Volume and Muted, but MediaControlJS defines only stop, pause and play handlers. If the author starts a video muted, the viewer cannot unmute it. I treat this together with the layout, because three more buttons at the present spacing of 60 make the row wider than many controls, so the row has to know its space before it can grow.

For the layout I keep today's button size and spacing as the full-size design: six buttons starting at 10, each taking 60, which gives a row 370 wide, and 40 high once there are 5 pixels above and below the buttons. The row becomes one Canvas, placed where the picture ends and carrying a ScaleTransform. When the control is narrower than 370, the whole row shrinks by the same factor, captions and rounded corners included.

The obvious alternative is to compute a narrower width for each button and keep the height at 30. That leaves the captions at full size, so "pause" soon runs over the edge of its rectangle, and I would need font sizes as well. Wrapping the row onto a second line takes more height from the picture and needs its own rules. One factor for the whole row is less code and keeps the proportions.

Height needs a limit too. A wide but very low control could otherwise give nearly everything to the buttons. I let the row take at most half of Height: if twice the scaled row height is more than the control has, the factor drops to Height divided by 80. A control 400 wide and 60 high gets the factor 0.75, so the row is 30 high and the picture keeps the other 30.

With ShowControls on at 320 by 240, the factor is 320 divided by 370, written as 0.8649. The scaled row is about 34.6 high, and I round that up to 35 so that the row never passes the bottom edge. The MediaElement therefore gets Height 205 instead of 240, and the row starts at 205. The last button ends at 365 in row units, which is about 316 on the page and inside the 320. At 640 by 480 the factor is 1: the picture is 440 high and the buttons run from 445 to 475, where today they lie at 265 to 295 over a picture 480 high.

The factor is a fraction inside XAML, so it has to be written with the invariant culture. On a server whose culture uses a decimal comma, a plain ToString would give "0,8649", which is not a valid number there. I also use a fixed four-decimal format, so that a tiny control cannot produce exponent notation. The other positions stay whole numbers and go through SysUtils.IntToStr, as the sizes do now.

For the sound I add three handlers beside the existing ones, finding the element by the same name. Mute flips isMuted. The volume buttons move volume by a tenth on the plug-in's 0 to 1 scale, which is one step of the 0..10 range that the Volume property accepts. I round to whole tenths each time, so repeated clicks do not gather floating-point residue: from 0.7 a click down gives 0.6, a click down at 0 stays at 0, and a click up at 1 stays at 1.

A mute button needs to show which way it will go, above all when the author starts the video muted. Its caption is "mute" while the sound is on and "sound" while it is off, and the first caption follows FMuted. The handler changes the caption through the second child of the clicked canvas, so the rectangle must stay first and the text second; I note that beside the helper that writes a button. Changing the volume does not unmute, so the caption stays right without the other two handlers having to touch it.

What a viewer sets lives only in the browser. The Volume property keeps the author's value, and a fresh render starts from it again. I think that is the right meaning for a property the page author owns, and sending clicks back to the server would be a far larger change, so I only say so at the property. The handler names media_stop, media_pause and media_begin stay the same, as does the null that MediaControlSL returns. The handler functions are page-wide names with one element name built in, so several videos on one page probably still compete for them; that is so today and deserves its own look.

With ShowControls off, the picture height is simply Height, so the MediaElement gets the same text as now and MediaControlSL is not called. The handler script is added in either case, as it is today; it only grows by three functions. The button markup is otherwise the same for every button, so I write it in one helper that takes a position, handler, caption and two colours. Three copies are awkward enough, and six would invite one of them to drift.

A test should read the saved XAML at a few sizes. With the buttons on at 320 by 240 it should find a picture height of 205, a row top of 205 and a scale of 0.8649; at 640 by 480 it should find 440, 440 and 1. A low control such as 400 by 60 pins the half-height rule. One case should run under a comma culture, one should check the first caption with Muted on, and one should confirm that the markup with the buttons off still carries the full Height. The clicks themselves need a browser with the plug-in and have to be checked by hand.

@@ -3,7 +3,8 @@
  * returns a DIV whose inline script defines and then calls createSilverlight. TIWSilverlight
  * points the plug-in straight at its Page. TIWSilverlightVideo instead writes a XAML Canvas with a
  * MediaElement built from its AutoPlay, Muted, Volume, Stretch and Media settings, plus optional
- * stop, pause and play buttons. It saves that XAML as a new .xaml cache file and points the
+ * stop, pause, play and sound buttons in a row below the picture, scaled down when the control is
+ * too small for them. It saves that XAML as a new .xaml cache file and points the
  * plug-in at it through the session's UserCacheURL. The buttons call handlers from MediaControlJS,
  * which find the MediaElement by the name HTMLName plus "media", so both sides must use that same
  * name.
@@ -103,6 +104,16 @@
   private const string StringLiteral5 = "\"";
   private const string StringLiteral6 = "/>";
   private const string StringLiteral7 = "DIV";
+  // Full-size layout, in pixels, of the button row that ShowControls adds. ControlRowScale
+  // shrinks the row as a whole when the control is too small for it.
+  private const int ControlButtonCount = 6;
+  private const int ControlButtonLeft = 10;
+  private const int ControlButtonTop = 5;
+  private const int ControlButtonWidth = 55;
+  private const int ControlButtonHeight = 30;
+  private const int ControlButtonPitch = 60;
+  private const int ControlRowWidth = ControlButtonLeft + ControlButtonCount * ControlButtonPitch;
+  private const int ControlRowHeight = ControlButtonHeight + 2 * ControlButtonTop;
   /// <summary>
   /// Assigns into the FMedia object made in InitControl rather than replacing the reference, so
   /// InitControl must have run first.
@@ -112,54 +123,29 @@
     FMedia.Assign(Value);
    }
   /// <summary>
-  /// Appends three 55x30 rounded buttons (stop, pause, play) at x = 10, 70 and 130 and a fixed y of
-  /// 265. Each MouseLeftButtonDown name matches a function from MediaControlJS. The output goes
-  /// into Str, and the return value is always null.
+  /// Appends the button row: one Canvas at the bottom of the control that holds the stop, pause,
+  /// play, mute and two volume buttons. Each handler name matches a function from MediaControlJS.
+  /// The output goes into Str, and the return value is always null.
   /// </summary>
   internal string MediaControlSL(TStringList Str)
    {
     string Result;
-    //Stop
-    Str.Add("<Canvas MouseLeftButtonDown=\"media_stop\"");
-    Str.Add("Canvas.Left=\"10\" Canvas.Top=\"265\">");
-    Str.Add("<Rectangle Stroke=\"Black\"");
-    Str.Add("Height=\"30\" Width=\"55\" RadiusX=\"5\" RadiusY=\"5\">");
-    Str.Add("<Rectangle.Fill>");
-    Str.Add("<RadialGradientBrush GradientOrigin=\"0.75,0.25\">");
-    Str.Add("<GradientStop Color=\"Orange\" Offset=\"0.0\" />");
-    Str.Add("<GradientStop Color=\"Red\" Offset=\"1.0\" />");
-    Str.Add("</RadialGradientBrush>");
-    Str.Add("</Rectangle.Fill>");
-    Str.Add("</Rectangle>");
-    Str.Add("<TextBlock Canvas.Left=\"5\" Canvas.Top=\"5\">stop</TextBlock>");
-    Str.Add("</Canvas>");
-    //Pause
-    Str.Add("<Canvas MouseLeftButtonDown=\"media_pause\"");
-    Str.Add("Canvas.Left=\"70\" Canvas.Top=\"265\">");
-    Str.Add("<Rectangle Stroke=\"Black\"");
-    Str.Add("Height=\"30\" Width=\"55\" RadiusX=\"5\" RadiusY=\"5\">");
-    Str.Add("<Rectangle.Fill>");
-    Str.Add("<RadialGradientBrush GradientOrigin=\"0.75,0.25\">");
-    Str.Add("<GradientStop Color=\"Yellow\" Offset=\"0.0\" />");
-    Str.Add("<GradientStop Color=\"Orange\" Offset=\"1.0\" />");
-    Str.Add("</RadialGradientBrush>");
-    Str.Add("</Rectangle.Fill>");
-    Str.Add("</Rectangle>");
-    Str.Add("<TextBlock Canvas.Left=\"5\" Canvas.Top=\"5\">pause</TextBlock>");
-    Str.Add("</Canvas>");
-    //Play
-    Str.Add("<Canvas MouseLeftButtonDown=\"media_begin\"");
-    Str.Add("Canvas.Left=\"130\" Canvas.Top=\"265\">");
-    Str.Add("<Rectangle Stroke=\"Black\" RadiusX=\"5\" RadiusY=\"5\"");
-    Str.Add("Height=\"30\" Width=\"55\">");
-    Str.Add("<Rectangle.Fill>");
-    Str.Add("<RadialGradientBrush GradientOrigin=\"0.75,0.25\">");
-    Str.Add("<GradientStop Color=\"LimeGreen\" Offset=\"0.0\" />");
-    Str.Add("<GradientStop Color=\"Green\" Offset=\"1.0\" />");
-    Str.Add("</RadialGradientBrush>");
-    Str.Add("</Rectangle.Fill>");
-    Str.Add("</Rectangle>");
-    Str.Add("<TextBlock Canvas.Left=\"5\" Canvas.Top=\"5\">play</TextBlock>");
+    string scale;
+    // Invariant culture keeps the decimal separator a dot.
+    scale = ControlRowScale().ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+    Str.Add("<Canvas Canvas.Left=\"0\" Canvas.Top=\"" + SysUtils.IntToStr(ControlRowTop()) + "\"");
+    Str.Add("Width=\"" + SysUtils.IntToStr(ControlRowWidth) + "\" Height=\"" + SysUtils.IntToStr(ControlRowHeight) + "\">");
+    // The buttons are laid out at full size; the transform fits the whole row to the control.
+    Str.Add("<Canvas.RenderTransform>");
+    Str.Add("<ScaleTransform ScaleX=\"" + scale + "\" ScaleY=\"" + scale + "\" />");
+    Str.Add("</Canvas.RenderTransform>");
+    AddControlButton(Str, 0, "media_stop", "stop", "Orange", "Red");
+    AddControlButton(Str, 1, "media_pause", "pause", "Yellow", "Orange");
+    AddControlButton(Str, 2, "media_begin", "play", "LimeGreen", "Green");
+    // The caption names what a click does, so a video that starts muted offers "sound".
+    AddControlButton(Str, 3, "media_mute", FMuted ? "sound" : "mute", "LightBlue", "SteelBlue");
+    AddControlButton(Str, 4, "media_quieter", "vol -", "LightBlue", "SteelBlue");
+    AddControlButton(Str, 5, "media_louder", "vol +", "LightBlue", "SteelBlue");
     Str.Add("</Canvas>");
     Result = null;
     return Result;
@@ -169,9 +155,19 @@
     string Result;
     // name must equal the MediaElement x:Name written in RenderHTML, or findName will not locate
     // the element.
-    Result = "function media_stop(sender, args) {sender.findName(\""+name+"\").stop();" +
-             "} function media_pause(sender, args) { sender.findName(\""+name+"\").pause();" +
-             "} function media_begin(sender, args) { sender.findName(\""+name+"\").play();}";
+    string element = "sender.findName(\"" + name + "\")";
+    // The volume handlers move by a tenth, one step of the Volume property, and round to whole
+    // tenths so that repeated clicks do not drift. media_mute also changes the caption, which is
+    // the second child of the clicked button.
+    Result = "function media_stop(sender, args) {" + element + ".stop();" +
+             "} function media_pause(sender, args) { " + element + ".pause();" +
+             "} function media_begin(sender, args) { " + element + ".play();" +
+             "} function media_mute(sender, args) { var m = " + element + "; m.isMuted = !m.isMuted;" +
+             " sender.children.getItem(1).text = m.isMuted ? \"sound\" : \"mute\";" +
+             "} function media_quieter(sender, args) { var m = " + element + ";" +
+             " m.volume = Math.max(0, Math.round(m.volume * 10 - 1) / 10);" +
+             "} function media_louder(sender, args) { var m = " + element + ";" +
+             " m.volume = Math.min(1, Math.round(m.volume * 10 + 1) / 10);}";
     return Result;
    }
   protected internal override void InitControl()
@@ -185,6 +181,55 @@
     FStretch = TIWSilverlightVideoStretch.stretchFill;
     FMedia = new TIWFileReference();
    }
+  /// <summary>
+  /// Appends one rounded button at the given place (0 is leftmost) of the button row. The
+  /// Rectangle must stay the first child and the TextBlock the second, because media_mute reaches
+  /// the caption by its index.
+  /// </summary>
+  private void AddControlButton(TStringList Str, int Index, string Handler, string Caption, string InnerColor, string OuterColor)
+   {
+    Str.Add("<Canvas MouseLeftButtonDown=\"" + Handler + "\"");
+    Str.Add("Canvas.Left=\"" + SysUtils.IntToStr(ControlButtonLeft + Index * ControlButtonPitch) + "\" Canvas.Top=\"" + SysUtils.IntToStr(ControlButtonTop) + "\">");
+    Str.Add("<Rectangle Stroke=\"Black\"");
+    Str.Add("Height=\"" + SysUtils.IntToStr(ControlButtonHeight) + "\" Width=\"" + SysUtils.IntToStr(ControlButtonWidth) + "\" RadiusX=\"5\" RadiusY=\"5\">");
+    Str.Add("<Rectangle.Fill>");
+    Str.Add("<RadialGradientBrush GradientOrigin=\"0.75,0.25\">");
+    Str.Add("<GradientStop Color=\"" + InnerColor + "\" Offset=\"0.0\" />");
+    Str.Add("<GradientStop Color=\"" + OuterColor + "\" Offset=\"1.0\" />");
+    Str.Add("</RadialGradientBrush>");
+    Str.Add("</Rectangle.Fill>");
+    Str.Add("</Rectangle>");
+    Str.Add("<TextBlock Canvas.Left=\"5\" Canvas.Top=\"5\">" + Caption + "</TextBlock>");
+    Str.Add("</Canvas>");
+   }
+  /// <summary>
+  /// The factor, at most 1, that fits the button row into Width and into half of Height.
+  /// </summary>
+  private double ControlRowScale()
+   {
+    double Result;
+    Result = 1.0;
+    if ( Width < ControlRowWidth )
+     {
+       Result = Width / (double) ControlRowWidth;
+     }
+    // On a very low control the picture keeps at least about half of the height.
+    if ( Height < Result * ControlRowHeight * 2 )
+     {
+       Result = Height / (ControlRowHeight * 2.0);
+     }
+    return Result;
+   }
+  /// <summary>
+  /// The y where the button row starts and the picture above it ends. The row height is rounded
+  /// up so that the row never passes the bottom edge.
+  /// </summary>
+  private int ControlRowTop()
+   {
+    int Result;
+    Result = Height - (int) System.Math.Ceiling(ControlRowScale() * ControlRowHeight);
+    return Result;
+   }
   protected internal void SetVolume([In] int Value)
    {
     // Out-of-range values are ignored and the previous volume is kept.
@@ -198,6 +243,9 @@
     TIWHTMLTag Result;
     TStringList str;
     string filename;
+    int pictureHeight;
+    // The picture fills the control unless the button row needs the bottom of it.
+    pictureHeight = FShowControls ? ControlRowTop() : Height;
     str = new TStringList();
     try
      {
@@ -207,7 +255,7 @@
                   StringLiteral3);
        // The MediaElement tag stays open so the optional attributes that follow can be added
        // before it is closed by "/>".
-       str.Add("<MediaElement x:Name=\"" + HTMLName + "media\" Source=\"" + FMedia.Location(IWGlobal.Units.IWGlobal.GServerController.FilesURL) + "\" Width=\"" + SysUtils.IntToStr(Width) + "\" Height=\"" + SysUtils.IntToStr(Height) + StringLiteral4);
+       str.Add("<MediaElement x:Name=\"" + HTMLName + "media\" Source=\"" + FMedia.Location(IWGlobal.Units.IWGlobal.GServerController.FilesURL) + "\" Width=\"" + SysUtils.IntToStr(Width) + "\" Height=\"" + SysUtils.IntToStr(pictureHeight) + StringLiteral4);
        if ( !(FAutoPlay) )
         {
           str.Add("AutoPlay=\"false\"");
@@ -239,7 +287,8 @@
         }
        str.Add(StringLiteral6);
 
-       // The buttons are added inside the Canvas after the MediaElement, before the closing tag.
+       // The button row is added inside the Canvas after the MediaElement, before the closing tag,
+       // and starts where the picture ends.
        if ( FShowControls )
         {
           MediaControlSL(str);
@@ -331,7 +380,8 @@
     }
     set
      {
-        // Goes through SetVolume, so values outside 0..10 are ignored.
+        // Goes through SetVolume, so values outside 0..10 are ignored. This is the volume the
+        // video starts with; what a viewer sets with the buttons is not sent back here.
         SetVolume(value);
     }
    }
@@ -362,7 +412,8 @@
     }
     set
      {
-       // When true, RenderHTML adds the button canvases to the XAML.
+       // When true, RenderHTML adds the button row to the XAML and makes the picture lower by the
+       // height of that row.
        FShowControls = value;
      }
    }
